When fingerprint login falls back to typing the password, LoginContainer spells out the same switch to the password form in two separate places. A later change to one could easily miss the other. Keep that sequence in one place, with no change in behaviour.

Falling back from fingerprint login to manual entry takes four steps: List.RemovePassword(), setting List.Visibility to ViewStates.Visible, base.DisplayActions(), and List.ActivatePassword(). These steps appear word for word in two places, each directly after the code that sets fingerprintAlertDialog to null. Nothing ties the copies together. If someone adds a fifth step or reorders one copy, the user gets a different password form depending on which route led there.

I will move the four steps into one private method, ShowPasswordEntry, and call it from both places. The alert dialog cleanup just before each sequence stays where it is. It deals with the fingerprint prompt, not with the form, so a method named after password entry should not quietly dismiss dialogs. Routing one place through the other's surrounding method would also remove the repetition, but it would make one situation pose as another just to reach its last lines.

The detail to get right is base.DisplayActions(). The new method has to keep the base call and not shorten it to DisplayActions(), because that would dispatch to the most derived override and not to the base implementation both copies use today. The order matters too: the password is cleared before the list becomes visible, and ActivatePassword comes last, once the actions have been displayed. The method needs no parameters, since everything it touches is reachable from the instance. MainActivity constructs the container with a single bool and checks its type, and neither is affected.

Take a list that is ViewStates.Invisible and holds a saved password. Today either place clears the password, makes the list ViewStates.Visible, displays the base actions and activates the password field. With the shared method, both places make the same four calls in the same order and end in the same state. If the list is already visible, the assignment simply repeats that value, as it does now. A test should enter the fallback by each route and check that the password is gone, the list is visible and the password field is activated last.

@@ -235,10 +235,7 @@
                                     fingerprintAlertDialog = null;
                                 }
 
-                                List.RemovePassword();
-                                List.Visibility = ViewStates.Visible;
-                                base.DisplayActions();
-                                List.ActivatePassword();
+                                ShowPasswordEntry();
                             }
                         }
                         else
@@ -278,11 +275,16 @@
                     fingerprintAlertDialog = null;
                 }
 
-                List.RemovePassword();
-                List.Visibility = ViewStates.Visible;
-                base.DisplayActions();
-                List.ActivatePassword();
-            }
+                ShowPasswordEntry();
+            }
+        }
+
+        private void ShowPasswordEntry()
+        {
+            List.RemovePassword();
+            List.Visibility = ViewStates.Visible;
+            base.DisplayActions();
+            List.ActivatePassword();
         }
 
         public class CryptoObjectHelper
